Cancelling an insurance settlement for region "022", or through the GALRETIA module in region "025", treats every visit-type value other than 1 as inpatient. A wrong value such as 0 or 3 therefore starts a real inpatient cancellation. Only 2 should reach the inpatient cancel in these two places. Any other unsupported value should cancel nothing and return -1. Cancels for 1 and 2 must behave as they do now.

The intMZZY argument says which side a settlement belongs to: 1 selects the _MZ style routine and 2 is meant for the _ZY one. Two places do not hold to that. Region "022" tests intMZZY != 1 before calling m_lngZHKHYBCancelCharge_ZY, and the GALRETIA branch, which serves region "025", calls m_lngCancelCharge_MZ for 1 and falls into a bare else for the rest. In both, "not outpatient" is read as "inpatient", so an int that was never set, or was set wrongly, is enough to run an inpatient cancel.

That matters because this call undoes a charge, so guessing is the worst answer to a bad flag. In the GALRETIA branch it is worse still, since the two routines take different keys: the _MZ call gets m_strChargeNO and the _ZY call gets m_strInvoiceNO. A bad flag thus changes both the routine and the number it works on. Take region "022" with intMZZY 0: today 0 != 1 is true, so the inpatient routine runs with the invoice number and employee number, and its result goes back to the caller. With a test for exactly 2, no routine runs and the caller gets -1. In the GALRETIA branch a value of 3 goes to m_lngCancelCharge_ZY today and will likewise end in -1 with nothing called.

I considered one check on intMZZY at the top of the method, but that would decide for every region at once, including any that hand the flag on to their module or never look at it. The loose tests are local, so I tighten them where they stand. I also prefer -1 to an exception: region "022" already answers an outpatient request that way, and the charge return form tests the result of a cancel with > 0, so -1 reads as a failure there without new handling.

Valid requests keep their path. For 2, both places make the same call with the same arguments; for 1, region "022" still calls nothing and the GALRETIA branch still calls the _MZ routine. The module is still loaded before the flag is looked at, so a missing DLL fails as it does now, even for a bad flag. The comments that describe the catch-all behaviour become false, so they have to change along with the conditions. What still has to be checked is whether any inpatient caller sends something other than 2 for these regions; such a caller would now get -1 and should be corrected to send 2.

A test should use stand-in modules that record their calls. For region "022", values 0, 1 and 3 should record nothing and give -1, while 2 should record one _ZY call and return its result. For the GALRETIA branch, 1 should record the _MZ call with the charge number, 2 the _ZY call with the invoice number, and 0 and 3 nothing, with -1 returned.

@@ -196,9 +196,10 @@
                 case "022":
                     objINS = Assembly.LoadFrom(Application.StartupPath + @"\Ins.GALLAREL.Gui.dll").CreateInstance("jalmeDor.Ins.GALLAREL.Gui.clsInsZHYBPublic");
 
-                    // Outpatient (1) is not handled for this region and returns -1; the inpatient
-                    // routine runs for every other value.
-                    if (intMZZY != 1)
+                    // Only the inpatient cancel (2) is handled for this region. Outpatient (1) and
+                    // any value that is neither 1 nor 2 call nothing and return -1, so a wrong
+                    // flag cannot undo an inpatient settlement.
+                    if (intMZZY == 2)
                     {
                         lngRes = objINS.m_lngZHKHYBCancelCharge_ZY(p_objCancelVO.m_strInvoiceNO, p_objCancelVO.m_strEmpNo);
                     }
@@ -222,12 +223,14 @@
                         if (intMZZY == 1)
                         {
                             // The _MZ cancel is keyed by m_strChargeNO, but the _ZY call below
-                            // uses m_strInvoiceNO. Every intMZZY value other than 1 takes the _ZY
-                            // path.
+                            // uses m_strInvoiceNO.
                             lngRes = objINS.m_lngCancelCharge_MZ(p_objCancelVO.m_strChargeNO, p_objCancelVO.m_strEmpNo);
                         }
-                        else
-                        {
+                        else if (intMZZY == 2)
+                        {
+                            // Only 2 means inpatient. Any value that is neither 1 nor 2 calls
+                            // nothing and returns -1, because the two routines take different keys
+                            // and a wrong flag must not pick one of them.
                             lngRes = objINS.m_lngCancelCharge_ZY(p_objCancelVO.m_strInvoiceNO, p_objCancelVO.m_strEmpNo);
                         }
                     }
